The department-link component wipes objects that its callers still hold. After a list of departments has been saved for an item, clearing the component can reset the last entry of the caller's own list, so its department code becomes 0. Asking for default values twice also hands back the same object both times, so preparing a second new link overwrites the first.

Clearing the component, or loading a record that does not exist, should leave previously obtained objects and saved lists with their values. Each request for defaults should give an independent record. Saved entries must still receive the item code.

The component keeps one current record in FDeptosItemTO, and two pieces of code treat that reference carelessly. ValorPadrao writes string.Empty, 0 and 0 into whatever object FDeptosItemTO refers to at that moment. The loop in SalvaListaDeptosItem assigns each entry of the caller's list directly to FDeptosItemTO. Each of these is risky alone, and together they let the component erase data in a list that it does not own.

Take a list with two entries, CodigoDepto 3 and CodigoDepto 5, saved for item 42. Under the present loop both entries receive CodigoItem 42, and FDeptosItemTO ends up as the second entry itself, provided that Salva does not replace it. If LimpaCampos is then called, it goes through ValorPadrao and the second entry becomes Codigo empty, CodigoItem 0 and CodigoDepto 0. The caller's list now holds departments 3 and 0, although nobody asked for the list to change. With a copy as the current record and a fresh object on reset, the list still holds 3 and 5, both with CodigoItem 42.

This matters in practice because the item business class passes its own list of associated departments to SalvaListaDeptosItem, not a throwaway one. If that list is displayed or saved again after the component has been cleared, the damaged entry goes with it. I have not established that such a sequence occurs today, but the loop and the reset together allow it.

The second symptom needs no save at all. ValorPadrao is meant to supply the values for a new record, so a caller may reasonably call it once per new link. Today the first call returns FDeptosItemTO and the caller sets CodigoDepto to 3. The second call resets and returns that same object, and the caller sets it to 5. Both variables then refer to one object holding 5, and department 3 is lost. With a new object on each call, the first keeps 3 and the second holds 5.

The empty branch of AtualizaDados has the same cause. It calls LimpaCampos, so a lookup that finds no row blanks the record loaded before it, even if a caller has kept that record. Since LimpaCampos calls ValorPadrao, correcting ValorPadrao covers this path as well. Only the comments there need to say that the previous object is left alone.

So ValorPadrao should build a new DeptosItemTO, give it the three default values, assign it to FDeptosItemTO and return FDeptosItemTO. The returned object is still the component's current record, so code that calls ValorPadrao, fills in the result and then saves keeps working. LimpaCampos still empties Codigo and raises the empty event in the same order, and a handler that reads FDeptosItemTO finds the cleared record already in place.

Fixing only ValorPadrao would stop the wipe, but FDeptosItemTO would still be the caller's last entry after a save. Anything that then set a property through FDeptosItemTO would alter the list. Copying only in the loop would leave the repeated ValorPadrao calls broken. I therefore want both, with a small private helper, CopiaTO, that copies Codigo, CodigoItem and CodigoDepto, the same three properties that ValorPadrao resets. Asking callers to pass copies would put the burden on code that has no reason to know about the current record.

One existing side effect has to survive. Entries in the list currently come back with CodigoItem set to the item being saved, and a caller may depend on that. I set CodigoItem on the entry first and copy it afterwards, so the entry and the current record both carry the code. Codigo is copied as it stands, and NovoRegistro is still set to true for every entry. A null entry still fails with a NullReferenceException, now at the assignment of CodigoItem on the entry. An empty list still leaves FDeptosItemTO unchanged.

There is one difference that a caller could notice. Code that keeps a reference to FDeptosItemTO across LimpaCampos, and expects that reference to be blank or to remain the current record, will now be holding the old record. It should read FDeptosItemTO again or use the object returned by ValorPadrao. I consider that acceptable, because AtualizaDados already calls for the same care if a successful load replaces the object, as it probably does.

A test should save entries for departments 3 and 5 under item 42, call LimpaCampos, and check that both entries keep their department codes and carry 42. A second should call ValorPadrao twice and check that the results are different objects and that the latest one is FDeptosItemTO. A third should keep a loaded record, pass an empty table to AtualizaDados, and check that the kept record is intact while the current one is blank.

@@ -46,6 +46,22 @@
             return lDeptosItemTO;
         }
 
+        /// <summary>
+        /// Cria um novo objeto com os mesmos valores do objeto informado
+        /// </summary>
+        /// <param name="origem">Objeto de onde os valores são lidos; não é alterado</param>
+        /// <returns>Novo objeto, independente do informado</returns>
+        private static DeptosItemTO CopiaTO(DeptosItemTO origem)
+        {
+            DeptosItemTO lCopia = new DeptosItemTO();
+            // These are the same three values that ObtemParametros sends to the database.
+            lCopia.Codigo = origem.Codigo;
+            lCopia.CodigoItem = origem.CodigoItem;
+            lCopia.CodigoDepto = origem.CodigoDepto;
+
+            return lCopia;
+        }
+
         protected override SqlParameter[] ObtemParametros()
         {
             return
@@ -76,7 +92,8 @@
             }
             else
             {
-                // No rows clears the record instead of keeping the previous one.
+                // No rows puts an empty record in place of the previous one. The previous object
+                // keeps its values for any caller that still holds it.
                 this.LimpaCampos();
             }
 
@@ -85,15 +102,18 @@
         }
 
         /// <summary>
-        /// Atualiza as propriedades com os valores padrões para inclusão de registro
-        /// </summary>
+        /// Substitui o registro atual por um novo objeto com os valores padrões para inclusão de registro
+        /// </summary>
+        /// <returns>Novo objeto, que passa a ser o registro atual</returns>
         public DeptosItemTO ValorPadrao()
         {
-            // Resets the current object in place, so any caller holding the same instance sees the
-            // cleared values.
-            FDeptosItemTO.Codigo = string.Empty;
-            FDeptosItemTO.CodigoItem = 0;
-            FDeptosItemTO.CodigoDepto = 0;
+            // A new object is created on every call. The previous one may still be held by a caller,
+            // so its values are left as they are.
+            DeptosItemTO lDeptosItemTO = new DeptosItemTO();
+            lDeptosItemTO.Codigo = string.Empty;
+            lDeptosItemTO.CodigoItem = 0;
+            lDeptosItemTO.CodigoDepto = 0;
+            FDeptosItemTO = lDeptosItemTO;
 
             return FDeptosItemTO;
         }
@@ -104,6 +124,8 @@
         /// </summary>
         public override void LimpaCampos()
         {
+            // The new empty record is in place before the event below, so handlers that read
+            // FDeptosItemTO see the cleared values.
             this.ValorPadrao();
             this.Codigo = string.Empty;
             this.ChamaEventoCadastroVazio();
@@ -125,7 +147,8 @@
         /// <summary>
         /// Salva os departamentos associados a determinado Item.
         /// </summary>
-        /// <param name="lista">Lista contendo o codigo dos departamentos a serem gravados</param>
+        /// <param name="lista">Lista contendo o codigo dos departamentos a serem gravados. Cada objeto
+        /// da lista recebe o codigo do item; os demais valores não são alterados</param>
         /// <param name="codigoItem">Codigo do Item</param>
         public void SalvaListaDeptosItem(List<DeptosItemTO> lista, int codigoItem)
         {
@@ -136,11 +159,11 @@
 
             foreach (DeptosItemTO itemDepto in lista)
             {
-                // Each list entry becomes the current record in turn, and its CodigoItem is
-                // overwritten, so the caller's objects end up carrying codigoItem. After the loop
-                // FDeptosItemTO is the last entry, or unchanged if the list is empty.
-                FDeptosItemTO = itemDepto;
-                FDeptosItemTO.CodigoItem = codigoItem;
+                // The caller's objects end up carrying codigoItem. The current record is a copy of
+                // the entry, so later changes to the current record do not reach the caller's list.
+                // An empty list leaves FDeptosItemTO unchanged.
+                itemDepto.CodigoItem = codigoItem;
+                FDeptosItemTO = CopiaTO(itemDepto);
                 // Marked as new so Salva inserts rather than updates, since the old rows for this
                 // item were just deleted.
                 NovoRegistro = true;
